The story tests spend much of their time in the dialogue and mouse-pull polling helpers. Each pass repeats a full scene-object search or a scan of every active component, even though the object being watched never changes. Both loops should do that lookup once, and the tests should still behave the same.

`Talk` checks `Object("clickBlocker").activeSelf` in its loop condition, so `GameObject.Find` runs again before every Space press. It runs up to 500 times when a dialogue is stuck against the 500-press cap. `Pulled` has the same pattern. Every one of its up to 300 polls calls `Find<FollowMouse>()`, which runs `Engine.Components.OfType<T>().First()` over the whole component list. These loops sit under nearly every story test (`ReachNightOne`, `ReachNightThreeWake`, `Say`, and the `_toSpike`/`_suicide` pull checks), so the repeated searches make up most of the work these helpers do. They find the same object every time.

For `Talk` I look up the blocker once, just before the loop. The first check of the condition already happens before any key press, so nothing runs earlier than it does today. If the blocker is missing, the failure also comes at the same point. Other tests read `activeSelf` on objects that are off, which shows that `Object` finds inactive objects. So the cached reference stays valid after the blocker closes, and reading `activeSelf` on it still ends the loop.

`Pulled` needs more care. Today `Find<FollowMouse>()` first runs after the first `wait 0.05`, and `Find` throws if no follower is active yet. Moving the lookup above the loop could throw in a case where the first wait would have brought the follower in. So I resolve it lazily: the local starts null and is filled on the first poll, right after that wait. The throw point and timing stay exactly as they are now. This assumes the follower component is not swapped for a different instance partway through a pull, which is probably true for a single scene.

Example: a dialogue that closes after 40 presses costs 41 `GameObject.Find` calls today and 1 after the change. A pull that never succeeds polls 300 times, which today means 300 component scans and afterwards 1. Results, the 500 and 300 caps, and the 0.5 margin are all unchanged. I extend the comments so they say why the lookups happen once.

@@ -41,8 +41,10 @@
     protected void Talk()
     {
         // Presses Space until the dialogue blocker closes. The 500-press cap stops a stuck
-        // dialogue from hanging the test.
-        for (int i = 0; i < 500 && Object("clickBlocker").activeSelf; i++) Player.Run("key Space");
+        // dialogue from hanging the test. The blocker is looked up once, because GameObject.Find
+        // searches the scene and this loop can run hundreds of times.
+        var blocker = Object("clickBlocker");
+        for (int i = 0; i < 500 && blocker.activeSelf; i++) Player.Run("key Space");
     }
 
     protected void SkipOpening()
@@ -107,12 +109,16 @@
     protected bool Pulled(string target)
     {
         var goal = Object(target).transform.position;
+        FollowMouse follower = null;
         for (int i = 0; i < 300; i++)
         {
             Run("wait 0.05");
+            // The follower is found on the first poll, after the first wait as before, and then
+            // reused, so the component list is scanned once instead of on every poll.
+            if (follower == null) follower = Find<FollowMouse>();
             // The follower counts as pulled once it is more than 0.5 closer to the target than the
             // real mouse is. Polling stops after 300 × 0.05 s = 15 s.
-            if (Vector3.Distance(Find<FollowMouse>().transform.position, goal) < Vector3.Distance(Input.mousePosition, goal) - 0.5f) return true;
+            if (Vector3.Distance(follower.transform.position, goal) < Vector3.Distance(Input.mousePosition, goal) - 0.5f) return true;
         }
         return false;
     }
